The sound text boxes give no quick way to put a linked slider back to its neutral value. That value is 0 for a plain slider and ValueDefault for a spinner, and the border already highlights whenever a slider has left it. Today the user has to type the number or step the slider back by keys or wheel. Pressing Escape or middle-clicking a box should return its slider to neutral, which also clears the highlight. Some boxes may not want this, so it should be possible to switch it off per box from XAML with an AllowReset property that defaults to on.

The control already knows what "untouched" means for its slider. UpdateBorder compares LinkedSlider.Value against 0 when the slider is a plain Slider, and against ValueDefault when it is a SpinnerCovered. It then swaps the border between borderActive and borderDefault. So the box tells the user a value has moved, but offers no way back. The only ways to change the slider from the box are the Up/Down/PageUp/PageDown cases in TextBox_PreviewKeyDown, the wheel handler, and typed text. Escape is not one of the switch cases, so today it does nothing to the slider.

The rule for "neutral" is currently written inline in UpdateBorder. It appears as two near-identical branches that differ only in the value compared against. A reset needs exactly that value. Copying the type test into a second place would let the two drift apart, so I pull it into one private helper, NeutralValue, that returns 0 or the spinner's ValueDefault. UpdateBorder then collapses to a single comparison against it, and the reset sets LinkedSlider.Value to the same number. The border logic keeps its behaviour: a plain slider is active when its value is not 0, and a spinner is active when its value differs from ValueDefault. The one assumption is that SpinnerCovered does not hide Slider.Value with a different property. The existing code treats it as a Slider everywhere else, for example when adding to LinkedSlider.Value in the wheel handler, so this is probably safe. I keep the existing comment about neutral values, since it still describes the rule exactly.

For the trigger I use Escape, which fits the key switch already there. I also add a middle mouse click, since the wheel already adjusts the value and a middle click sits naturally beside it. The Escape case marks the event handled only when it actually resets. With reset switched off, Escape passes on as before, for instance to a dialog's cancel button. That matters because a handled Escape would swallow the window's cancel behaviour. The tooltip refresh after the switch runs on every key anyway, so a tooltip showing the value catches up after a reset too.

The middle click cannot be wired in the XAML part without touching that file. I subscribe to PreviewMouseDown in the constructor instead, after InitializeComponent. The handler checks ChangedButton for Middle, AllowReset, and that a slider is linked. Unlike the wheel handler it guards against a null LinkedSlider, because a middle click on an unlinked box should simply do nothing. I leave the wheel handler's existing behaviour alone.

The option is a dependency property, AllowReset, registered like LinkedSlider but with a default of true, so it can be set in XAML and styled. I considered defaulting it to false so nothing changes unless asked. But the point is that every box gains the shortcut, and the only previous behaviours that change are Escape and a middle click in a box with a linked slider, which did nothing useful before. Pitch boxes and Timbre-bound sliders are skipped for the border highlight. They are not skipped for the reset, because their neutral value follows the same 0-or-ValueDefault rule. A box where that is wrong can set AllowReset to false.

Setting the slider's Value fires ValueChanged, which the control is already subscribed to through OnLinkedSliderChanged. So UpdateBorder runs on its own after a reset and the highlight clears without an explicit call. The slider coerces Value into its Minimum/Maximum range. If a plain slider's range excluded 0, the reset would land on the nearest bound and the border would stay highlighted. That is consistent with what the border already reports.

An example with a plain slider: the user scrolls one notch up. Assuming the usual Delta of 120, the value goes to 12 and the border shows the highlight brush. Pressing Escape today changes nothing and the value stays at 12. With the new code Escape sets the value to 0, ValueChanged fires, UpdateBorder compares 0 with NeutralValue() which is 0, and the template's own brush comes back.

Now a spinner whose ValueDefault is 1 and whose value is 1.2. A middle click today does nothing to it. With the new code it sets the value to 1, and the border returns to borderDefault, as the existing comment describes. With AllowReset set to false on either box, both Escape and middle click leave the value as it is. Escape is then not marked handled.

The header comment at the top of the file lists what the key and wheel handlers do, so it gains a sentence about the reset. The comment inside the key switch says which keys are marked handled, so I mention Escape there. Tests should cover several things. Escape resets a plain slider to 0 and a spinner to ValueDefault. Escape is unhandled when AllowReset is false. A middle click resets while left and right clicks do not. A middle click on a box with no linked slider throws nothing. The border brush after a reset equals the brush the template started with.

@@ -4,6 +4,7 @@
  * event and template application run UpdateBorder, which swaps the border to a highlight brush
  * while the slider is away from its neutral value. Key and wheel handlers move the slider
  * directly. Enter and losing focus push the typed text through the Text binding and read it back.
+ * Escape or a middle click returns the slider to its neutral value unless AllowReset is false.
  * UpdateBorder does nothing until OnApplyTemplate has found the border and a slider is linked.
  */
 using System;
@@ -41,9 +42,30 @@
             }
         }
 
+        public static readonly DependencyProperty AllowResetProperty =
+            DependencyProperty.Register("AllowReset", typeof(bool),
+                typeof(SndTextBox), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, Escape or a middle click returns the linked slider
+        /// to its neutral value.
+        /// </summary>
+        public bool AllowReset
+        {
+            get 
+            { 
+                return (bool)GetValue(AllowResetProperty); 
+            }
+            set 
+            { 
+                SetValue(AllowResetProperty, value); 
+            }
+        }
+
         public SndTextBox()
         {
             InitializeComponent();
+            PreviewMouseDown += TextBox_MiddleClickReset;
         }
 
         private void LinkedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -94,6 +116,25 @@
             try { box.SelectionStart = box.Text.Length; } catch (NullReferenceException) { }
         }
 
+        /// <summary>
+        /// The value the linked slider rests at when untouched: 0 for a plain
+        /// Slider, ValueDefault for a SpinnerCovered.
+        /// </summary>
+        private double NeutralValue()
+        {
+            if (LinkedSlider.GetType() != typeof(SpinnerCovered))
+            {
+                return 0;
+            }
+            return (LinkedSlider as SpinnerCovered).ValueDefault;
+        }
+
+        private void ResetLinkedSlider()
+        {
+            // ValueChanged fires from here, so UpdateBorder restores the default brush.
+            LinkedSlider.Value = NeutralValue();
+        }
+
         private void UpdateBorder()
         {
             if (border != null && LinkedSlider != null)
@@ -107,28 +148,13 @@
                     // Neutral is 0 for a plain Slider but ValueDefault for a SpinnerCovered; for
                     // example, a spinner with ValueDefault 1 gets the active brush at 1.2 and the
                     // default brush at 1.
-                    if (LinkedSlider.GetType() != typeof(SpinnerCovered))
+                    if (LinkedSlider.Value != NeutralValue())
                     {
-                        if (LinkedSlider.Value != 0)
-                        {
-                            border.BorderBrush = borderActive;
-                        }
-                        else
-                        {
-                            border.BorderBrush = borderDefault;
-                        }
+                        border.BorderBrush = borderActive;
                     }
                     else
                     {
-                        var spinner = LinkedSlider as SpinnerCovered;
-                        if (spinner.Value != spinner.ValueDefault)
-                        {
-                            border.BorderBrush = borderActive;
-                        }
-                        else
-                        {
-                            border.BorderBrush = borderDefault;
-                        }
+                        border.BorderBrush = borderDefault;
                     }
                 }
             }
@@ -147,7 +173,7 @@
                 {
                     // Enter commits the text but is not marked handled, so the TextBox still sees
                     // it; the arrow and page keys are marked handled so they move the slider
-                    // instead of the caret.
+                    // instead of the caret. Escape is marked handled only when it resets.
                     case Key.Enter:
                         TextBox_RefreshValue(sender);
                         break;
@@ -166,6 +192,13 @@
                     case Key.PageDown:
                         LinkedSlider.Value -= LinkedSlider.LargeChange;
                         e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        if (AllowReset)
+                        {
+                            ResetLinkedSlider();
+                            e.Handled = true;
+                        }
                         break;
                 }
 
@@ -188,5 +221,14 @@
             else
                 LinkedSlider.Value += e.Delta * (LinkedSlider as SpinnerCovered).scrollChange;
         }
+
+        private void TextBox_MiddleClickReset(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && AllowReset && LinkedSlider != null)
+            {
+                ResetLinkedSlider();
+                e.Handled = true;
+            }
+        }
     }
 }
